Looking up a store chain from merchant text returns the first catalogue entry that fits at all. A chain whose exact name was given therefore loses to an earlier chain whose longer name merely starts with it, and a short chain name buried inside an unrelated word still counts as a hit. Logos and category lanes then come out wrong. The lookup should return the chain that fits the text best, wherever it is listed, and short names should count only as whole words. The merchant box's suggestions should follow the same rules and keep offering a chain when further words follow its name.

Match walks Chains in order, and for each alias it asks three questions joined by "or": does the text contain the alias, does the alias contain the text, or is the text one edit away. The first yes returns. Nothing records how good that yes is, so a weak fit early in the list beats a perfect fit later on.

The comment above that loop defends the order with a pair of chains where a grocery chain's name extends a hardware chain's name. It argues that the longer name must come first, so that text naming the grocery chain stops there. That holds for the long form, but the same order breaks the short form. When the text is just the hardware chain's name, the longer grocery alias contains it, the second question says yes, and the hardware chain is never reached.

To put values on it, I use made-up aliases: "maple foods" declared ahead of a separate chain with the alias "maple". For the text "maple" today, "maple" does not contain "maple foods", but "maple foods" does contain "maple", so the foods chain comes back. Swapping the two entries fixes that input and breaks "maple foods #12", which would then stop at "maple". No declaration order serves both, so the fault is in the selection rule and not in the data.

The second weakness is the bare t.Contains(a). With an alias "oaks", the text "cloaks and coats" is a hit, because the four letters sit at index 2 inside "cloaks". The catalogue has several very short aliases, so this is a practical risk. LogoUrl passes straight through Match, so a false hit carries over to the logo. The merchant logo lookup also falls back to ExtraDomain only when Match yields nothing, so a false hit there hides the fallback as well.

Score already has the idea Match lacks. It gives an exact alias 100, a prefix 80, a substring 50 and a near miss 30, and keeps the best. I want both lookups to rest on one grading of a text against an alias. Giving Match its own private ranking would leave two sets of rules to drift apart, which is much of how the present disagreement arises.

Score cannot simply be called from Match as it stands. It never asks whether the text contains the alias, and that is the usual case for receipt text with a store number after the name. It also returns one number per chain, while Match needs to know which alias earned the number in order to settle ties. So I move the grading down to a single alias in Tier, let Score take the maximum over a chain's aliases, and let Match compare alias by alias.

The missing case becomes a grade of 60, for text that mentions the alias among other words. I place it below the prefix grade on purpose. The text "maple f" mentions "maple", but it is also the start of "maple foods", and the second reading is the better guess. It sits above 50 because a complete name in the text is stronger evidence than the text being a piece of some name.

Equal grades still need a rule, since "maple foods #12" mentions both aliases. I take the smaller difference in length. The text has 15 characters, so "maple foods" is 4 away and "maple" is 10 away, and the foods chain wins. For mentions this means the longest alias found, and for prefixes it means the shortest alias that completes the text. Declaration order decides only when grade and gap are both equal, and the comment on Chains has to say so in place of its present claim that the first matching alias wins.

For mentions, an alias has to start and end at something other than a letter. I test for letters only, so digits and punctuation count as breaks and "oaks1234" or "oaks#12" still resolve. One trailing "s" is allowed, because people write shop names in the plural or drop the apostrophe. With an apostrophe the ending already passes, since that character is not a letter.

Demanding whole words from every alias would go too far. Card descriptors sometimes run a name into the next word, and today's containment check accepts those. A long alias is very unlikely to occur inside an unrelated word by chance, so from seven characters upward I accept it anywhere in the text. The cost falls on shorter aliases fused to other letters, which now miss unless they are within one edit. I accept that, because a missing logo does less harm than a wrong one. The search also has to continue after a rejected position: in "cloaks by oaks" the first occurrence fails and the second is a real mention.

Running the examples through the new rules, "maple" grades 80 against "maple foods" and 100 against "maple", so the exact chain wins from either position. "cloaks and coats" finds "oaks" with an "l" before it, fails the word test, is no prefix or piece of the alias and is far more than one edit away, so it grades 0. If nothing else fits, Match returns null. The two-character floor stays in front of all this.

Some results change beyond the obvious mistakes. A lone first word shared by several chains now goes to the one with the shortest alias, where today the earliest entry takes it. In Suggest, text that carries on past a chain's name now keeps that chain in the list at 60, and typing a longer name can also list the chain whose short name it contains, ranked lower. A piece from the middle of an alias still grades 50 in both places; I leave that alone, because Suggest relies on it for partial typing and it is a different question from short names inside longer words.

One detail comes with sharing the prefix check. StartsWith without a comparison argument follows the current culture, whereas Contains on strings is ordinal. Now that Match depends on the prefix grade as well, the chosen chain should not vary with the machine's locale. I pass an ordinal comparison, which suits aliases that are already stored in normalised form.

Tests should pin the pair of overlapping chains in both directions: the short name alone, the long name alone, and each followed by a store number. They should also cover a short alias inside a longer word, the same alias beside digits, with a trailing "s" and on its second occurrence, and a seven-letter alias fused to another word. For Suggest, I would check that exact still precedes prefix and that a name followed by more words is still offered. It is also worth asserting that every alias, given as the text, resolves to its own chain, since that catches any future overlap in the data.

@@ -1,10 +1,10 @@
 /*
  * Maps free-form merchant text to a fixed list of store chains, and derives a logo URL and a
- * category lane from the matched chain. Text is normalised by Norm, then Match walks Chains in
- * declaration order and returns the first chain whose alias contains the text, is contained in it,
- * or is one edit away from it. LogoUrl and CategoryOf both go through Match. Suggest instead
- * scores every chain through Score and returns the best few, so it ranks rather than stopping at
- * the first hit. Categories and Chains are static readonly fields shared by all calls.
+ * category lane from the matched chain. Text is normalised by Norm, then Tier grades how well it
+ * fits one alias. Match returns the single chain with the best tier, taking the alias closest in
+ * length when tiers are equal. LogoUrl and CategoryOf both go through Match. Suggest grades every
+ * chain through Score, which uses the same tiers, and returns the best few. Categories and Chains
+ * are static readonly fields shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,31 @@
         // Below two characters the alias-contains-text test would hit almost any chain; for
         // example, "a" is inside "walmart".
         if (t.Length < 2) return null;
-        // The first hit wins, so Chains order decides overlaps: "lowes foods #12" contains "lowes
-        // foods" and stops at Lowes Foods before reaching Lowe's, whose "lowes" alias would also
-        // match.
+        // Every alias is graded and the best tier wins, so an early chain that fits loosely cannot
+        // hide a later one that fits exactly. Equal tiers go to the alias closest in length to the
+        // text: with aliases "maple" and "maple foods", "maple foods #12" mentions both and the
+        // longer one wins. Only a tie on both counts falls back to Chains order.
+        StoreChain? best = null;
+        int bestTier = 0, bestGap = 0;
         foreach (var c in Chains)
             foreach (var a in c.Aliases)
-                if (t.Contains(a) || a.Contains(t) || Close(t, a))
-                    return c;
-        return null;
+            {
+                int tier = Tier(t, a);
+                if (tier == 0 || tier < bestTier) continue;
+                int gap = Math.Abs(a.Length - t.Length);
+                if (tier == bestTier && gap >= bestGap) continue;
+                best = c;
+                bestTier = tier;
+                bestGap = gap;
+            }
+        return best;
     }
 
     /// <summary>
     /// Ranked "did you mean" matches for the merchant box. Tiered so what the user typed
-    /// decides the order: exact alias → prefix → an alias CONTAINING what was typed →
-    /// one-typo closeness, last. The 2-char floor gates keystrokes that could never match.
+    /// decides the order: exact alias → prefix → an alias mentioned IN what was typed →
+    /// an alias CONTAINING what was typed → one-typo closeness, last. The 2-char floor gates
+    /// keystrokes that could never match.
     /// </summary>
     public static List<StoreChain> Suggest(string? typed, int max = 6)
     {
@@ -90,6 +101,49 @@
         return diff + (a.Length - i) + (b.Length - j) <= 1;
     }
 
+    /// <summary>
+    /// Alias length from which a mention counts even when run together with other letters. Shorter
+    /// aliases turn up inside ordinary words too easily, so they must stand as whole words.
+    /// </summary>
+    private const int FusedAliasLength = 7;
+
+    /// <summary>
+    /// True when the text names the alias: anywhere for long aliases, as a whole word for short
+    /// ones. Digits and punctuation end a word, so a store number may follow directly.
+    /// </summary>
+    private static bool Mentions(string text, string alias)
+    {
+        // Later occurrences are tried too: in "cloaks by oaks" only the second "oaks" is a word.
+        for (int at = text.IndexOf(alias, StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(alias, at + 1, StringComparison.Ordinal))
+        {
+            if (alias.Length >= FusedAliasLength) return true;
+            int end = at + alias.Length;
+            // One trailing "s" is allowed for plurals and possessives without the apostrophe.
+            if (end < text.Length && text[end] == 's') end++;
+            bool startsWord = at == 0 || !char.IsLetter(text[at - 1]);
+            bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+            if (startsWord && endsWord) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Grades how well the normalised text t fits one alias: 100 for exact, 80 for a prefix of the
+    /// alias, 60 for text that mentions the alias, 50 for a substring of the alias, 30 for within
+    /// one edit, and 0 for none. Match and Suggest both rank by these numbers.
+    /// </summary>
+    private static int Tier(string t, string a)
+    {
+        // Checks run from strongest to weakest. Prefix outranks mention because "maple f" mentions
+        // "maple" but is more likely the start of "maple foods".
+        if (a == t) return 100;
+        if (a.StartsWith(t, StringComparison.Ordinal)) return 80;
+        if (Mentions(t, a)) return 60;
+        if (a.Contains(t)) return 50;
+        return Close(t, a) ? 30 : 0;
+    }
+
     /// <summary>Logo URL for a merchant name/brand line, when its chain is catalogued.</summary>
     public static string? LogoUrl(string brandOrName) => Match(brandOrName)?.LogoUrl;
 
@@ -115,9 +169,10 @@
     };
 
     /// <summary>
-    /// Order matters for Match, since the first chain with a matching alias wins. Each entry gives
-    /// the name, category lane, official domain and then its aliases. ChainsIn compares the lane
-    /// with ==, so the text must equal a Categories name exactly.
+    /// Order matters for Match only when two aliases tie on both tier and length gap; the earlier
+    /// chain then wins. Each entry gives the name, category lane, official domain and then its
+    /// aliases. Aliases shorter than FusedAliasLength are found in longer text only as whole words.
+    /// ChainsIn compares the lane with ==, so the text must equal a Categories name exactly.
     /// </summary>
     public static readonly StoreChain[] Chains =
     {
@@ -184,8 +239,7 @@
     };
 
     /// <summary>
-    /// Gives a chain the best tier any of its aliases reaches against the normalised typed text t:
-    /// 100 for exact, 80 for prefix, 50 for substring, 30 for within one edit, and 0 for none.
+    /// Gives a chain the best Tier any of its aliases reaches against the normalised typed text t.
     /// </summary>
     private static int Score(StoreChain c, string t)
     {
@@ -193,15 +247,7 @@
         // The normalised chain name is added as one more alias, so "the home" prefix-matches "the
         // home depot" even though that chain's aliases start at "home depot".
         foreach (var a in c.Aliases.Append(Norm(c.Name)))
-        {
-            // The else-if chain gives each alias only its strongest tier, and Math.Max keeps the
-            // best tier across aliases. Typed "giant" scores Giant 100 from its "giant" alias,
-            // even though "giant food" alone would reach only 80.
-            if (a == t) s = Math.Max(s, 100);
-            else if (a.StartsWith(t)) s = Math.Max(s, 80);
-            else if (a.Contains(t)) s = Math.Max(s, 50);
-            else if (Close(t, a)) s = Math.Max(s, 30);
-        }
+            s = Math.Max(s, Tier(t, a));
         // Zero means no alias matched in any tier, and Suggest filters such chains out.
         return s;
     }
